The sort window gives no hint of what a sort will do until it has been run. Whether files are moved or copied, they are spread across subfolders at once. Files the filesort cannot place appear only afterwards, in a bare "Not sorted" list that gives no reason. A move cannot easily be undone, so this matters.

The result box should show a live preview whenever the start folder, filesort, destination folder or copy/move choice changes. The preview should list where each file would go and give per-folder counts. It should name each file that would be left, with its reason, and flag files whose target name is already taken.

The sort itself and the report it gives afterwards should stay exactly as they are.

Today the form does all its work in btnSort_Click. The click checks that a filesort is named and that both folders exist, and asks for confirmation when moving if ConfirmMoveInFilesort is set. It then walks lbFiles, asks DestinationPath for each name and moves or copies the file at once. Only when the loop is over does tbResult say how many files went to each folder, followed by "Not sorted:" and a comma list. Until that click, tbResult is not written at all, so the user picks a filesort and a destination blind.

DestinationPath already contains everything needed to know where a file would go without touching the disk. It splits the name with FileMoveUtilities.splitFilename and refuses the name when exceptionsFound is set, or when a selected subfolder part is empty. Otherwise it asks FileMoveUtilities.GenerateFilePath for the target. The sort loop calls Directory.CreateDirectory on the result's folder itself, so GenerateFilePath probably only builds a string. That makes DestinationPath safe to call repeatedly for a dry run.

The weakness is that its single return value of "" throws away why a file was refused. A name that could not be split and a name missing the part for subfolder 3 both come back as "". The sort then lists both as just the name. A preview that says "would not be sorted" with no reason helps little, so DestinationPath should also report the reason through an out parameter.

The method is private and has one caller, so changing its signature is safe. The refusal logic stays the same in substance. The old loop tested exceptionsFound on every pass with ||, which amounts to testing it once before the loop. Pulling it out keeps the same short-circuit that stops parts from being indexed when the split failed. Inside the loop, the same test on subfoldersSelected[i] and parts[subFolderSelectedIndex[i] - 2] returns "" and names the missing part. The reason reads "missing " plus subfoldersSelected[i], which is probably the label of that part. A failed split gives "exceptions found in name".

The preview itself goes into a ShowPreview method that writes tbResult. I considered reusing btnSort_Click's loop by splitting it into a planning pass and an acting pass. The sort, though, interleaves refused names and names whose move threw into one notSorted list in file order, and that report has to stay as it is. The sort loop therefore keeps its shape and only passes the new out argument, which it ignores. It still adds just name to notSorted, so its text is unchanged. The preview gets its own loop and never creates, moves or copies anything.

ShowPreview mirrors the result format so the two read alike. The first line is "Preview: nothing has been moved yet" or "copied yet", using the current moveRatherThanCopy setting. Next come per-folder lines such as "3 file(s) would be moved to …". If no file can be placed, it says "No files would be sorted". Refused files appear as "Would not be sorted: a (reason), b (reason)". After a blank line comes one line per placeable file, "name  ->  destination path".

The per-file listing matters because GenerateFilePath is given chbDelFrFnameChecked. Parts that become subfolders can therefore be dropped from the file name. Two different files in the start folder can then collapse onto one target name, and the sort only finds out when FileMoveUtilities.newFileName probably renames the second. The preview tracks planned targets in a case-insensitive HashSet and also checks File.Exists for targets already on disk. Either case marks the line "(name already taken, will get a new name)". The set ignores case because Windows paths do.

The preview has to know that the arrays DestinationPath reads belong to the filesort in the combo box. They start as new arrays: string[5] full of nulls and int[5] full of zeros. With no filesort loaded, subfoldersSelected[i] != "" is true for null, and subFolderSelectedIndex[i] - 2 is -2, so the indexer would throw. The typed text can also drift from what was loaded, since cbFilesort is editable. I therefore keep a loadedFilesort string, set to cbFilesort.Text straight after SubfolderOrder fills the arrays. ShowPreview runs only while that is non-empty and equal to cbFilesort.Text, and both folders exist. Otherwise it clears tbResult rather than showing a stale plan. btnSort keeps its own existing checks.

Next come the triggers. tbStartFolder_TextChanged calls PopulateFileList and then ShowPreview. cbFilesort_SelectedIndexChanged ends with ShowPreview. Setting cbDestFolder.Text there raises TextChanged only when the text actually changes, so I cannot rely on that alone. cbDestFolder had no handler in the form, so I wire TextChanged in the constructor after InitializeComponent, which means typing a destination refreshes the preview too. btnCopyMove_Click calls ShowPreview so that "moved" and "copied" stay right. The sort does not call it: it calls PopulateFileList, not tbStartFolder_TextChanged, so its report is left in tbResult.

In SortFiles_Load, cbFilesort.Text is set before tbStartFolder.Text. When the filesort selection fires first, the start folder is still empty, so the preview just clears the box. Setting the start folder then lists the files and previews them. Opening the form therefore shows the plan for the remembered settings at once.

For error handling, the sort loop computes Path.GetDirectoryName inside its try block. A malformed generated path could probably make it throw. An exception escaping a TextChanged handler is worse than one escaping a click, so the preview wraps that call. On failure it lists the file as not sortable with the exception message, just as the sort does for failures.

Take an example where the first selected subfolder part is labelled Artist and a file's name has no artist part. Today the user sees nothing until Sort, then "Not sorted: that name". With the change, the preview already says "Would not be sorted: that name (missing Artist)", and the sort report still says "Not sorted: that name".

In a second example, two files differ only in a part that becomes the subfolder and is deleted from the name. They map to different subfolders, so their targets do not collide. Today both are sorted, each into its own subfolder. The preview shows a count of 1 for each of the two folders and flags neither line unless a target already exists on disk.

Tests should pin down several behaviours. After choosing a filesort and folders, tbResult starts with "Preview:" and no file has moved. A name missing a subfolder part is listed with its reason. Colliding targets are flagged. Toggling copy/move changes the verb. The post-sort report is exactly as before, including the plain "Not sorted:" names. With no filesort chosen, tbResult stays empty and nothing throws.

@@ -15,10 +15,13 @@
         string[] subfoldersSelected = new string[5];
         int[] subFolderSelectedIndex = new int[5];
         bool[] chbDelFrFnameChecked = new bool[5];
+        // Name of the filesort whose subfolder data is loaded into the arrays above; "" until one is chosen.
+        string loadedFilesort = "";
 
         public SortFiles()
         {
             InitializeComponent();
+            cbDestFolder.TextChanged += cbDestFolder_TextChanged;
         }
 
         private void SortFiles_Load(object sender, EventArgs e)
@@ -51,6 +54,7 @@
         private void tbStartFolder_TextChanged(object sender, EventArgs e)
         {
             PopulateFileList();
+            ShowPreview();
         }
 
         private void PopulateFileList()
@@ -70,6 +74,7 @@
             // The filesort is scheme slots 12 to 24 (subfolders and delete flags) and 34 (destination).
             string[] SFOrderData = schemeData.Skip(12).Take(13).Concat(new[] { schemeData[34] }).ToArray();
             FileMoveUtilities.SubfolderOrder(SFOrderData, subfoldersSelected, subFolderSelectedIndex, chbDelFrFnameChecked);
+            loadedFilesort = cbFilesort.Text;
 
             List<string> destDirectories = XMLDataFnctns.destDirectories().ToList();
             if (!destDirectories.Contains(SFOrderData[13]))
@@ -78,6 +83,12 @@
             cbDestFolder.Items.Clear();
             cbDestFolder.Items.AddRange(destDirectories.ToArray());
             cbDestFolder.Text = SFOrderData[13];
+            ShowPreview();
+        }
+
+        private void cbDestFolder_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
         }
 
         private void btnCopyMove_Click(object sender, EventArgs e)
@@ -85,6 +96,7 @@
             Properties.Settings.Default.moveRatherThanCopy = !Properties.Settings.Default.moveRatherThanCopy;
             Properties.Settings.Default.Save();
             btnCopyMove.Text = Properties.Settings.Default.moveRatherThanCopy ? "Move" : "Copy";
+            ShowPreview();
         }
 
         private void btnSort_Click(object sender, EventArgs e)
@@ -109,7 +121,8 @@
             foreach (string name in lbFiles.Items)
             {
                 string sourceFilepath = Path.Combine(tbStartFolder.Text, name);
-                string destFilepath = DestinationPath(name);
+                string reason;
+                string destFilepath = DestinationPath(name, out reason);
                 if (destFilepath == "")
                 {
                     notSorted.Add(name);
@@ -141,16 +154,80 @@
             tbResult.Text = string.Join(Environment.NewLine, lines);
         }
 
-        // Returns "" when a part the filesort makes a subfolder is missing from the name.
-        private string DestinationPath(string name)
+        // Shows in tbResult where each listed file would go and which files would be left,
+        // without creating, moving or copying anything. Clears tbResult while the choices are incomplete.
+        private void ShowPreview()
+        {
+            if (loadedFilesort == "" || cbFilesort.Text != loadedFilesort || !Directory.Exists(tbStartFolder.Text) || !Directory.Exists(cbDestFolder.Text))
+            {
+                tbResult.Text = "";
+                return;
+            }
+            string verb = Properties.Settings.Default.moveRatherThanCopy ? "moved" : "copied";
+            Dictionary<string, int> perFolder = new Dictionary<string, int>();
+            HashSet<string> planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileLines = new List<string>();
+            List<string> notSorted = new List<string>();
+            foreach (string name in lbFiles.Items)
+            {
+                string reason;
+                string destFilepath = DestinationPath(name, out reason);
+                if (destFilepath == "")
+                {
+                    notSorted.Add(name + " (" + reason + ")");
+                    continue;
+                }
+                string folder;
+                try
+                {
+                    folder = Path.GetDirectoryName(destFilepath);
+                }
+                catch (Exception ex)
+                {
+                    notSorted.Add(name + " (" + ex.Message + ")");
+                    continue;
+                }
+                bool nameTaken = !planned.Add(destFilepath);
+                if (File.Exists(destFilepath))
+                    nameTaken = true;
+                fileLines.Add(name + "  ->  " + destFilepath + (nameTaken ? "  (name already taken, will get a new name)" : ""));
+                perFolder[folder] = perFolder.ContainsKey(folder) ? perFolder[folder] + 1 : 1;
+            }
+
+            List<string> lines = new List<string> { "Preview: nothing has been " + verb + " yet" };
+            lines.AddRange(perFolder.Select(s => s.Value + " file(s) would be " + verb + " to " + s.Key));
+            if (perFolder.Count == 0)
+                lines.Add("No files would be sorted");
+            if (notSorted.Count > 0)
+                lines.Add("Would not be sorted: " + string.Join(", ", notSorted));
+            if (fileLines.Count > 0)
+            {
+                lines.Add("");
+                lines.AddRange(fileLines);
+            }
+            tbResult.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        // Returns "" when exceptions are found in the name or a part the filesort makes a subfolder
+        // is missing from the name; reason then says which, and is "" otherwise.
+        private string DestinationPath(string name, out string reason)
         {
             string[] parts;
             bool exceptionsFound;
             FileMoveUtilities.splitFilename(name, out parts, out exceptionsFound);
+            reason = "";
+            if (exceptionsFound)
+            {
+                reason = "exceptions found in name";
+                return "";
+            }
             for (int i = 0; i < 5; i++)
             {
-                if (exceptionsFound || (subfoldersSelected[i] != "" && parts[subFolderSelectedIndex[i] - 2] == ""))
+                if (subfoldersSelected[i] != "" && parts[subFolderSelectedIndex[i] - 2] == "")
+                {
+                    reason = "missing " + subfoldersSelected[i];
                     return "";
+                }
             }
             return FileMoveUtilities.GenerateFilePath(name, Path.GetExtension(name), cbDestFolder.Text, subfoldersSelected, subFolderSelectedIndex, chbDelFrFnameChecked);
         }
